A Maestro appearance info object knows which appearances its kit can be changed to, but it keeps that knowledge to itself. The only way to use it is to ask for a button mapping with a target model in hand. Callers should be able to read the possible targets, in the order the database returns them, and ask whether one named appearance is among them. Callers must not be able to alter the shared object that way. Values that differ only in surrounding white space must also count as one target; today they produce duplicate button mappings.

The class loads the target appearances of one source appearance and turns each of them into a `ButtonMappingInfo`. The names themselves end up in `targetAppearanceTypes`, a private `List<string>`, and the public property beside it, `ModelAppearanceTypeInfoId`, only describes the source. So the object holds the answer to "what can this kit become?", but it gives no caller a way to ask.

What callers have today is `GetButtonMappingInfo`, which the model replacement code calls with a complete target model info. That suits a replacement whose target is already chosen. It does not suit code that wants to offer a choice of targets, or to rule one out before it loads a target model. I want two small additions for that: a property with the ordered targets, and a yes-or-no question about one name.

Before I expose the list, I have to look at what is in it. `InitializeFromDatabase` adds every `TARGETMODELAPPEARANCEVALUE` exactly as the reader returns it and then applies `Distinct()`. Trimming only happens later, in the loop in `DBFetch`, where each value is trimmed once for `ButtonMappingInfo.CreateNew` and once more for the list key. The duplicate check therefore compares raw strings, while everything after it works with trimmed ones.

Take three rows with the values "RedKit", "RedKit " with a trailing space, and "BlueKit". Under the present lines `Distinct()` sees three different strings and keeps all three. The loop then creates three mappings under the keys "RedKit", "RedKit" and "BlueKit", and the first two are created from identical arguments. If I published the list as it stands, a caller would see "RedKit" twice, once with a stray space.

With the new lines the value is trimmed as it is read, and only then checked for duplicates. The same three rows give the targets "RedKit" and "BlueKit", and the loop adds exactly two mappings. `CanChangeTo("RedKit")` and `CanChangeTo(" BlueKit ")` both return true, and `CanChangeTo("GreenKit")` returns false. For rows without surrounding white space, the targets, their order and the mapping keys are what they are today.

I could leave the loading alone and trim inside the new property instead. That would put the same clean-up in a third place, next to the two `Trim()` calls in the loop, and the duplicate mappings would remain. Cleaning the value once, where it enters the object, means that the mappings, the list and the look-up all rest on the same strings. The loop can then use `targetAppearanceValue` directly. The `new()` instance that the loop overwrites on its next statement goes away as well, since nothing ever reads it.

The other obvious route is to derive the answer from the keys of `buttonMappingInfoList`. I decide against it because that list is inherited and serves the mapping look-up, so its contents are probably the concern of the base class too. The target names already have their own field here, and it is filled before the first mapping is created. Reading from that field keeps the new members independent of how mappings are stored.

Sharing needs care, because the comment at the top of the class says that `Fetch` returns a cached instance for an id. If the property returned the plain `List<string>`, one caller could sort or clear it and every other holder of the instance would see the result. A caller could even cast an `IReadOnlyList<string>` back to the list. For that reason I store the result of `AsReadOnly()`, which rejects changes even after a cast, and the property can hand out the same object each time without copying.

For the question about a single name I keep a `HashSet<string>` with an ordinal comparer. The same set detects duplicates during loading, since its `Add` returns false for a value that is already present, so the first occurrence still decides the position, as it does with `Distinct()`. Ordinal comparison also matches the default string equality that `Distinct()` uses, so names that differ in letter case stay separate targets. `CanChangeTo` trims its argument in the same way as the loader, and its summary states both rules. With `Distinct()` gone, this class no longer needs `System.Linq`.

Some edge cases follow from this. An empty result set gives an empty list, no mappings, and false for every name. A null argument to `CanChangeTo` returns false, because no appearance has been named. A row that contains only white space becomes an empty string and still gets one mapping under an empty key, because I do not want to drop rows on my own judgement; several such rows now collapse into one. If the reader ever returned null for the column, the `Trim()` call would throw a `NullReferenceException` while reading, where today the same exception comes a little later from the loop.

`InitializeFromDatabase` currently assigns a fresh list first and fills it afterwards, so a failure halfway through leaves a partial list in the field. I build both collections in local variables and assign them after the last row, so that the list and the look-up always describe the same result set. Both fields also start out empty rather than null, which keeps the new members safe on an object that has not been loaded. The signatures of `DBFetch` and `InitializeFromDatabase` stay as they are. Whether `GetButtonMappingInfo` takes the first entry with a matching key still has to be checked; if it does, losing a second identical entry makes no difference to it.

A test should feed a reader with the three rows above and check that the targets are "RedKit" and "BlueKit" in that order, with one mapping for each. It should also check that a name with surrounding spaces is accepted, that a different letter case and null are refused, and that an attempt to change the returned list through a cast to `IList<string>` throws. A second call to `InitializeFromDatabase` with other rows should leave only the new targets in both the list and the look-up.

@@ -1,8 +1,9 @@
 /*
  * Fetch turns a numeric id into the name of the id-th MaestroColorChangeKits enum member, then
  * returns a cached instance for that id or builds a new one. Building runs a stored procedure
- * keyed by that name, collects the distinct target appearance values it returns, and adds one
- * ButtonMappingInfo per target to the inherited buttonMappingInfoList. modelAppearanceTypeInfoId
+ * keyed by that name, collects the trimmed, distinct target appearance values it returns, and adds
+ * one ButtonMappingInfo per target to the inherited buttonMappingInfoList. Callers can read the same
+ * target values through TargetAppearanceTypes and CanChangeTo. modelAppearanceTypeInfoId
  * must be set before DBFetch, because each mapping is created from it.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -10,7 +11,6 @@
 using Belridor.PCDesigner.DatabaseAccessServices;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo;
 
@@ -18,7 +18,13 @@
 {
     #region Data Members
 
-    private List<string> targetAppearanceTypes;
+    // Trimmed, distinct target values in the order in which the database returned them. The list is
+    // read-only because instances are cached and shared between callers.
+    private IReadOnlyList<string> targetAppearanceTypes = Array.Empty<string>();
+
+    // The same values as in targetAppearanceTypes, for looking up a single name.
+    private HashSet<string> targetAppearanceLookup = new(StringComparer.Ordinal);
+
     private string modelAppearanceTypeInfoId;
 
     #endregion
@@ -32,6 +38,18 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// The appearances that this appearance can be changed to, without duplicates and in the order
+    /// in which the database returned them. Empty if there are none.
+    /// </summary>
+    public IReadOnlyList<string> TargetAppearanceTypes
+    {
+        get
+        {
+            return targetAppearanceTypes;
+        }
+    }
 
     public string ModelAppearanceTypeInfoId
     {
@@ -68,6 +86,19 @@
 
     #endregion
 
+    #region Public methods
+
+    /// <summary>
+    /// Tells whether this appearance can be changed to the named one. White space around the name
+    /// is ignored, letter case is significant, and null is never a possible target.
+    /// </summary>
+    public bool CanChangeTo(string targetAppearanceValue)
+    {
+        return targetAppearanceValue != null && targetAppearanceLookup.Contains(targetAppearanceValue.Trim());
+    }
+
+    #endregion
+
     #region Protected methods
 
     protected void DBFetch(string modelAppearanceValue)
@@ -81,14 +112,13 @@
             InitializeFromDatabase(dbReader);
         }
 
-        // Target values are trimmed when used, both for creating the mapping and as the list key.
+        // InitializeFromDatabase has already trimmed the target values, so they serve unchanged for
+        // creating the mapping and as the list key.
         foreach (string targetAppearanceValue in targetAppearanceTypes)
         {
-            ButtonMappingInfo buttonMappingInfo = new();
+            ButtonMappingInfo buttonMappingInfo = ButtonMappingInfo.CreateNew(targetAppearanceValue, ModelAppearanceTypeInfoId);
 
-            buttonMappingInfo = ButtonMappingInfo.CreateNew(targetAppearanceValue.Trim(), ModelAppearanceTypeInfoId);
-
-            buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceValue.Trim(), buttonMappingInfo));
+            buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceValue, buttonMappingInfo));
         }
     }
     #endregion
@@ -97,18 +127,25 @@
 
     protected override void InitializeFromDatabase(IBelridorDataReader reader)
     {
-        // The list is rebuilt on each call, so each initialisation holds only the latest result
-        // set.
-        targetAppearanceTypes = new List<string>();
+        // Both collections are rebuilt on each call and assigned together after the last row, so
+        // they always describe the same, latest result set.
+        List<string> targets = new();
+        HashSet<string> lookup = new(StringComparer.Ordinal);
 
         while (reader.Read())
         {
-            targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+            // Trimming comes before the duplicate check, so values that differ only in surrounding
+            // white space yield one target. The first occurrence decides its position.
+            string targetAppearanceValue = reader.GetString("TARGETMODELAPPEARANCEVALUE").Trim();
+
+            if (lookup.Add(targetAppearanceValue))
+            {
+                targets.Add(targetAppearanceValue);
+            }
         }
 
-        // Distinct keeps the first occurrence of each exact string in its original order, so a
-        // target repeated across rows yields only one mapping.
-        targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
+        targetAppearanceTypes = targets.AsReadOnly();
+        targetAppearanceLookup = lookup;
     }
 
     #endregion
